Every click on the ellipsis button opens its dialog in the same fixed InitialDirectory, or wherever the system chooses when none is set. Users who browse several files or folders one after another have to walk back to their working folder each time. With ShowOnlyFileName set, the folder of the chosen file is not kept anywhere at all. The button should be able, when asked, to reopen its Open, Save and folder dialogs in the folder of the last confirmed selection. It should fall back to InitialDirectory when that folder is gone. Existing forms must keep today's behaviour unless they opt in.

Today the click handler builds a new dialog on every click and seeds its starting folder from the `initialDirectory` field. The OpenFile and SaveFile cases assign it to `InitialDirectory` on the dialog. The SelectDirectory case assigns it to `SelectedPath`, because the folder dialog uses that to choose the folder it shows first. Nothing the user confirms ever flows back into that starting point. The only state written on OK is `selectedName` or `selectedNames`, plus the computer fields for the network browser.

That is the gap. The control exists to let a user pick a path repeatedly from a form, and the starting folder never follows the user. In the editors that use this button, `InitialDirectory` is set to null in the designer code, so the dialog opens wherever the shell decides. When `ShowOnlyFileName` is on, `selectedName` keeps only the bare file name, so a caller cannot even rebuild the folder itself and push it back into `InitialDirectory`.

I want an opt-in switch, a public bool property `RememberLastDirectory`, in the same "SysarelEllipsisButton Parameters" category as the others. When it is on, each confirmed Open, Save or folder selection records a folder, and the next dialog starts there. It has to be opt-in with a `DefaultValue(false)`. Every designer file that already configures the button must keep opening in `InitialDirectory` exactly as now. The default-value attribute also stops the designer from writing a redundant assignment into forms that never touch it.

The remembered folder lives in a new private `lastDirectory` field. It is exposed read-only as `LastDirectory`, with `Browsable(false)` so it stays out of the property grid. Handlers of `SelectedNamesChanged` may want to read it. For that reason the folder is recorded before the event is raised in each case, right after `ShowDialog()` returns OK.

I considered a simpler route: let callers do this themselves by writing back into `InitialDirectory` from their `SelectedNamesChanged` handler. The control's own design argues against it. With `ShowOnlyFileName` the event carries only the file name, so the folder is lost. With multiselect the caller would have to dig into the array. Every form would repeat the same code. The dialog's full `FileName` is only available inside the click handler, so the control is the right place to capture it.

Where the folder comes from differs per mode. For OpenFile I take `Path.GetDirectoryName` of `vOpenFileDialog.FileName`, never of `selectedName`. That way the trimmed name under `ShowOnlyFileName` does not matter. With multiselect, `FileName` is the first of `FileNames`, and all selected files share one folder, so one call covers both branches and can sit once at the top of the OK block. For SaveFile it is the directory of `vSaveFileDialog.FileName`. For SelectDirectory the chosen path is itself the folder to reopen, so `SelectedPath` is stored as is. The next folder dialog then opens with that folder preselected. The network browser has no folder and is left alone.

Reading the starting folder goes through a small helper, `GetStartDirectory`. It returns `lastDirectory` only when the option is on, the value is non-empty, and `System.IO.Directory.Exists` confirms it. A folder on a removed drive or a deleted share is dropped, and the helper falls back to `initialDirectory`. Otherwise the dialog would open somewhere arbitrary. When the option is off, the helper returns `initialDirectory` untouched. That is exactly what the three cases assign today, including null, so the off path behaves as before. I use the fully qualified `System.IO` names, as the file already does for `System.IO.Path.GetFileName`, so no new using line is needed.

Writing goes through `RememberFolderOf`, which takes a file name, and `RememberDirectory`, which takes a folder. Both ignore null or empty input. `Path.GetDirectoryName` returns null for a root such as a bare drive, and that null must not replace a good remembered folder. `RememberDirectory` also stores nothing while the option is off. A form that switches the option on later then starts from `InitialDirectory`, not from some stale selection made earlier.

Two interactions need a rule. The first is an explicit assignment to `InitialDirectory`. A form that sets it in code is stating where the next dialog should open, so the setter clears `lastDirectory` and the explicit value wins. This has a consequence worth stating in a comment: a handler that writes `InitialDirectory` on every selection effectively cancels remembering. That is the caller's choice. The designer assigns `InitialDirectory = null` during initialisation, before any click, so clearing there is harmless. The second is turning `RememberLastDirectory` off. The setter forgets the folder then too, so switching the option off and on again starts cleanly.

An example with the option off shows nothing moves. `InitialDirectory` is null and the user confirms C:\Data\Scen\a.xml. Under the present lines the next click again passes null to the dialog, and the same happens under the new lines. `LastDirectory` stays null because `RememberDirectory` returns early.

An example with the option on shows the new behaviour. `ShowOnlyFileName` is true and the user confirms the same file. `selectedName` becomes "a.xml", as today. `LastDirectory` becomes C:\Data\Scen, and the next click opens the Open dialog in C:\Data\Scen rather than at null. If that folder is then deleted, the following click finds `Directory.Exists` false, clears the field and opens in `InitialDirectory` again. In folder mode, confirming D:\Exports preselects D:\Exports on the next click.

Several comments need updating because they would become false. The SelectDirectory comment says `SelectedPath` is fed from `initialDirectory`. It now comes from the start-folder helper. The OpenFile and SaveFile assignments get a short note on the fallback order. The comment on the save case, which says it ignores multiselect and `ShowOnlyFileName`, stays true. So does the `SelectedNames` note that only multiselect fills the array. The event documentation is unchanged too: the event is still raised only on OK and never for the network browser.

A test should pin the following down. With the option off, each dialog type receives exactly `InitialDirectory`, and `LastDirectory` stays null after a confirmed selection. With the option on, `LastDirectory` equals the folder of the full path even when `ShowOnlyFileName` trims the name. For multiselect it is the folder of the first file, and for the folder dialog it is the chosen path. Cancelling leaves `LastDirectory` as it was. A missing remembered folder falls back to `InitialDirectory` and is cleared. Assigning `InitialDirectory`, or switching the option off, clears it. `LastDirectory` is already set when a `SelectedNamesChanged` handler runs.

@@ -34,6 +34,12 @@
 		private string selectedName;
         private string[] selectedNames;
         private bool showOnlyFileName;
+        private bool rememberLastDirectory;
+        /// <summary>
+        /// Folder of the last confirmed selection, used as the next starting folder when
+        /// RememberLastDirectory is on. Null until a dialog has returned OK.
+        /// </summary>
+        private string lastDirectory;
         /// <summary>
         /// Turns the title and filter resource keys into display text each time a dialog opens.
         /// </summary>
@@ -100,6 +106,9 @@
 			set
 			{
 				initialDirectory = value;
+				// An explicit starting folder wins over the remembered one, so assigning this
+				// property forgets LastDirectory.
+				lastDirectory = null;
 			}
 		}
 
@@ -220,6 +229,48 @@
 			set
 			{
 				showOnlyFileName = value;
+			}
+		}
+
+        /// <summary>
+        /// Indique si les boîtes de dialogues Ouvrir, Enregistrer et
+        /// Répertoire doivent s'ouvrir sur le dernier répertoire
+        /// validé par l'utilisateur plutôt que sur InitialDirectory.
+        /// </summary>
+		[Category("SysarelEllipsisButton Parameters"),
+		DefaultValue(false),
+		Description("Specifies whether the common dialogs reopen in the folder of the last confirmed selection.")]
+		public bool RememberLastDirectory
+		{
+			// Off by default, so InitialDirectory is used on every click. Turning it off also
+			// forgets the remembered folder.
+			get
+			{
+				return rememberLastDirectory;
+			}
+			set
+			{
+				rememberLastDirectory = value;
+				if (!value)
+				{
+					lastDirectory = null;
+				}
+			}
+		}
+
+        /// <summary>
+        /// Retourne le répertoire de la dernière sélection validée
+        /// </summary>
+		[Category("SysarelEllipsisButton Parameters"),
+		Browsable(false),
+		Description("Obtains the folder of the last confirmed selection in common dialogs.")]
+		public string LastDirectory
+		{
+			// Recorded only while RememberLastDirectory is on, before SelectedNamesChanged is
+			// raised. Null until a dialog returns OK and after InitialDirectory is assigned.
+			get
+			{
+				return lastDirectory;
 			}
 		}
 		
@@ -263,7 +314,9 @@
 					vOpenFileDialog.CheckFileExists = false;
 					vOpenFileDialog.CheckPathExists = true;
 					vOpenFileDialog.Title = dialogTitle;
-					vOpenFileDialog.InitialDirectory = this.initialDirectory;
+					// Starts in the remembered folder when RememberLastDirectory is on and that
+					// folder still exists, otherwise in InitialDirectory.
+					vOpenFileDialog.InitialDirectory = GetStartDirectory();
 					vOpenFileDialog.Multiselect = this.commonDialogMultiselect;
 					// The filter resource must resolve to "Description|*.ext" pairs, otherwise
 					// assigning Filter throws ArgumentException.
@@ -271,6 +324,10 @@
 					vOpenFileDialog.Filter = dialogTitle;
 					if ( vOpenFileDialog.ShowDialog() == DialogResult.OK )
 					{
+						// The folder comes from the full path even when ShowOnlyFileName trims
+						// SelectedName. FileName is the first file with multiselect, and all
+						// selected files share one folder.
+						RememberFolderOf(vOpenFileDialog.FileName);
 						// With multiselect, full paths go to SelectedNames and SelectedName is
 						// left unchanged.
 						if (commonDialogMultiselect)
@@ -307,11 +364,12 @@
 					SaveFileDialog vSaveFileDialog = new SaveFileDialog();
 					dialogTitle = RessMgr.GetRessource(commonDialogTitleRessourceKey);
 					vSaveFileDialog.Title = dialogTitle;
-					vSaveFileDialog.InitialDirectory = this.initialDirectory;
+					vSaveFileDialog.InitialDirectory = GetStartDirectory();
 					dialogTitle = RessMgr.GetRessource(filterDialogRessourceKey);
 					vSaveFileDialog.Filter = dialogTitle;
 					if (vSaveFileDialog.ShowDialog() == DialogResult.OK)
 					{
+						RememberFolderOf(vSaveFileDialog.FileName);
 						selectedName = vSaveFileDialog.FileName;
                         if (SelectedNamesChanged != null)
                         {
@@ -326,10 +384,12 @@
 					vFolderDialog.Description = dialogTitle;
 					vFolderDialog.ShowNewFolderButton = true;
 					// For the folder dialog, SelectedPath rather than InitialDirectory chooses the
-					// folder shown first.
-					vFolderDialog.SelectedPath = initialDirectory;
+					// folder shown first. It gets the remembered folder or InitialDirectory.
+					vFolderDialog.SelectedPath = GetStartDirectory();
 					if (vFolderDialog.ShowDialog() == DialogResult.OK)
 					{
+						// The chosen folder itself is reopened next time.
+						RememberDirectory(vFolderDialog.SelectedPath);
 						selectedName = vFolderDialog.SelectedPath;
                         if (SelectedNamesChanged != null)
                         {
@@ -364,6 +424,50 @@
 			}
 		}
 		
+        /// <summary>
+        /// Retourne le répertoire de départ des dialogues
+        /// </summary>
+		private string GetStartDirectory()
+		{
+			// A remembered folder that has since been deleted or disconnected is dropped, so the
+			// dialog falls back to InitialDirectory instead of an arbitrary default.
+			if (rememberLastDirectory && !string.IsNullOrEmpty(lastDirectory))
+			{
+				if (System.IO.Directory.Exists(lastDirectory))
+				{
+					return lastDirectory;
+				}
+				lastDirectory = null;
+			}
+			return initialDirectory;
+		}
+
+        /// <summary>
+        /// Mémorise le répertoire contenant le fichier validé
+        /// </summary>
+		private void RememberFolderOf(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return;
+			}
+			RememberDirectory(System.IO.Path.GetDirectoryName(fileName));
+		}
+
+        /// <summary>
+        /// Mémorise un répertoire validé
+        /// </summary>
+		private void RememberDirectory(string directory)
+		{
+			// Nothing is stored while the option is off, so turning it on later starts from
+			// InitialDirectory. A null folder (a root path) keeps the previous value.
+			if (!rememberLastDirectory || string.IsNullOrEmpty(directory))
+			{
+				return;
+			}
+			lastDirectory = directory;
+		}
+
         #region Component Designer generated code
 
         /// <summary>
